The continuous analyzer always searches 1.2-second windows and starts a new one every quarter second of input. Both values are fixed. A caller cannot trade latency against match quality. It cannot ask for longer windows on noisy input, or for a shorter step so the first match arrives sooner. Both should be settable per analyzer as durations. The effective values, rounded to whole samples, should be readable back. Leaving both out must keep today's behaviour exactly. Settings that would silently skip audio between windows, or that cannot hold a single sample, should be rejected at construction.

Today the window length and the hop are fixed when the analyzer is built. The buffer size comes from `sampleRate * 6 / 5`, which is 57600 at 48000 Hz. Push emits a window whenever `++sinceLast` reaches `sampleRate / 4`, which is 12000 at 48000 Hz. Nothing else controls either value. A caller that wants a 2-second window for a noisy room, or a 0.1-second hop for faster first results, has to copy the class. The ring buffer, the oldest-first copy and the silence check don't depend on these numbers being 1.2 and 0.25. Only the buffer length and the hop comparison do, so the option fits in cleanly.

The existing callers construct the analyzer with a sample rate only, both in the capture code and in the listening tests. So the new settings have to be optional. Leaving them out must produce exactly the same sample counts as now. I'll add two optional `TimeSpan?` parameters, `window` and `hop`, to the primary constructor. Durations are what a caller thinks in, and they don't tie the caller to the rate. When a value is null I keep the existing integer formulas rather than converting 1.2 s and 0.25 s through doubles. That way odd sample rates can't shift by a rounding step. At 44100 Hz the default stays 52920 samples of window and 11025 of hop.

I could take sample counts instead of durations. But every other number the callers hand over is already expressed through the rate, and a count would force each caller to redo the multiplication. Another option is to make the fields settable after construction. I reject that, because resizing the ring buffer while `write` and `count` point into it would invite bugs. A fixed configuration per instance keeps Push as simple as it is.

Given durations are converted by rounding `TotalSeconds * sampleRate` to the nearest sample. A 2-second window at 48000 Hz becomes a 96000-slot buffer. A 0.5-second hop becomes 24000, so full windows overlap by 1.5 seconds. Anything that rounds below one sample is rejected with `ArgumentOutOfRangeException` naming the parameter. So is anything beyond `Array.MaxLength`. A zero-length buffer would make the first write in Push index out of range. A zero hop would fire on every sample.

The hop also has to be checked against the window. If a caller asks for a 3-second hop with a 2-second window, every search would miss a second of audio between windows, and nothing would report it. I reject an explicit hop longer than the window.

If only the window is given, the default quarter-second hop is clamped to the window length. A 0.1-second window at 48000 Hz is 4800 samples, so the hop becomes `Math.Min(12000, 4800)`, which is 4800, instead of leaving gaps. With no window given, `sampleRate * 6 / 5` is never smaller than `sampleRate / 4` for any non-negative rate, so the clamp changes nothing for the defaults.

C# field initializers can't read other instance fields. So the hop computation can't look at `buffer.Length`. I'll put the arithmetic in private static helpers: one for the window sample count, one for the hop, and one shared duration-to-samples conversion. The hop helper recomputes the window count itself. The buffer initializer calls the window helper, and a new readonly `hopSamples` field calls the hop helper. `window` and `hop` are then used only in initializers, so the compiler doesn't capture them as hidden state. `sampleRate` is already captured because Push passes it to the clip.

In Push, the comparison against `sampleRate / 4` becomes a comparison against `hopSamples`, and the comment there is rewritten. The doc comment on the buffer states the 57600 example as the default and mentions rounding. The file header describes the window and hop as defaults. The class summary names the new knobs.

For reading the values back, I'll add `Window` and `Hop` properties. They return `buffer.Length` and `hopSamples` converted back to durations. A caller that asked for 1.00001 seconds can then see what it actually got. These are pure additions, and apart from the constructor gaining two optional parameters, no existing member changes name or signature.

Early windows don't change. Before the buffer fills, `count` is below the buffer length and each window holds whatever has arrived, just as now, only with the new hop. With a 0.5-second hop and a 2-second window at 48000 Hz, the first window has 24000 samples, the second 48000, and from the fourth on, 96000. The capture code pushes a short block of zeros after recording. That still drives the counter forward by its length and behaves as before.

A test should pin down several things. With no options, windows still arrive every 12000 samples at 48000 Hz and hold at most 57600 samples. A 2-second window with a 0.5-second hop yields clips of 96000 samples once full, emitted every 24000 pushed samples. A hop longer than the window throws with `hop` as the parameter name, and so does a window below one sample. A small window without a hop reports a `Hop` equal to its `Window`.

@@ -1,6 +1,7 @@
 /*
- * ContinuousAudioAnalyzer keeps the latest 1.2 seconds of pushed samples in a ring buffer and,
- * every quarter second of input, copies them out oldest-first and raises Ready unless the copy is
+ * ContinuousAudioAnalyzer keeps the latest window of pushed samples (1.2 seconds unless a window
+ * is given) in a ring buffer and, every hop of input (a quarter second unless a hop is given, and
+ * never longer than the window), copies them out oldest-first and raises Ready unless the copy is
  * near-silent. CorrelationFft caches one plan per size, holding bit-reversal indices and twiddle
  * factors, and Transform runs an in-place forward FFT on separate real and imaginary arrays whose
  * length equals the plan size.
@@ -11,28 +12,46 @@
 
 /// <summary>
 /// Produces overlapping search windows from continuous playback. Bounded buffer, no event store.
+/// The window length and the hop between windows default to 1.2 seconds and a quarter second;
+/// either can be set per instance, e.g. a longer window for noisy input or a shorter hop for
+/// faster first matches.
 /// </summary>
-public sealed class ContinuousAudioAnalyzer(int sampleRate)
+public sealed class ContinuousAudioAnalyzer(int sampleRate, TimeSpan? window = null, TimeSpan? hop = null)
 {
     public event Action<AudioClip>? Ready;
     /// <summary>
-    /// Integer math gives 1.2 seconds of samples, e.g. 48000 * 6 / 5 = 57600.
+    /// Without a window, integer math gives 1.2 seconds of samples, e.g. 48000 * 6 / 5 = 57600;
+    /// a given window is rounded to the nearest whole sample.
     /// </summary>
-    private readonly float[] buffer = new float[sampleRate * 6 / 5];
+    private readonly float[] buffer = new float[WindowSamples(sampleRate, window)];
+    /// <summary>
+    /// Without a hop, sampleRate / 4 samples (clamped to the window), e.g. 12000 at 48000 Hz.
+    /// </summary>
+    private readonly int hopSamples = HopSamples(sampleRate, window, hop);
     /// <summary>
     /// write is the next slot, count is the number of filled slots (capped at the buffer length),
     /// and sinceLast counts samples since the last window.
     /// </summary>
     private int write, count, sinceLast;
 
+    /// <summary>
+    /// The effective window length after rounding to whole samples.
+    /// </summary>
+    public TimeSpan Window => TimeSpan.FromSeconds((double)buffer.Length / sampleRate);
+
+    /// <summary>
+    /// The effective hop between windows after rounding to whole samples.
+    /// </summary>
+    public TimeSpan Hop => TimeSpan.FromSeconds((double)hopSamples / sampleRate);
+
     public void Push(ReadOnlySpan<float> samples)
     {
         foreach (var value in samples)
         {
             buffer[write] = value; write = (write + 1) % buffer.Length; count = Math.Min(count + 1, buffer.Length);
-            // A window is emitted every sampleRate / 4 samples, e.g. 12000 at 48000 Hz, so full
-            // windows overlap by 0.95 seconds.
-            if (++sinceLast < sampleRate / 4) continue;
+            // A window is emitted every hopSamples samples; with the defaults that is 12000 at
+            // 48000 Hz, so full windows overlap by 0.95 seconds.
+            if (++sinceLast < hopSamples) continue;
             sinceLast = 0;
             var clip = new float[count];
             // Adding buffer.Length keeps the index non-negative; once the buffer is full, start
@@ -42,6 +61,29 @@
             // Each handler call gets a fresh array.
             if (clip.Any(x => Math.Abs(x) >= 0.0001f)) Ready?.Invoke(new(clip, sampleRate));
         }
+    }
+
+    private static int WindowSamples(int sampleRate, TimeSpan? window) =>
+        window is { } length ? ToSamples(sampleRate, length, nameof(window)) : sampleRate * 6 / 5;
+
+    private static int HopSamples(int sampleRate, TimeSpan? window, TimeSpan? hop)
+    {
+        var windowSamples = WindowSamples(sampleRate, window);
+        // The default hop never exceeds the default window, so the clamp only affects short given windows.
+        if (hop is not { } length) return Math.Min(sampleRate / 4, windowSamples);
+        var samples = ToSamples(sampleRate, length, nameof(hop));
+        // A hop longer than the window would drop the audio between windows from every search.
+        if (samples > windowSamples)
+            throw new ArgumentOutOfRangeException(nameof(hop), length, "The hop must not be longer than the window.");
+        return samples;
+    }
+
+    private static int ToSamples(int sampleRate, TimeSpan duration, string name)
+    {
+        var samples = Math.Round(duration.TotalSeconds * sampleRate);
+        if (samples < 1 || samples > Array.MaxLength)
+            throw new ArgumentOutOfRangeException(name, duration, "The duration must cover at least one sample and fit in an array.");
+        return (int)samples;
     }
 }
 
